A bubble overwrites the host's team aggression when it ends. Whatever happened to that mask while the host was bubbled is thrown away: a team added is forgotten, a team removed comes back. A host that becomes aggressive to humans halfway through also attacks them from inside the bubble, and then loses that aggression when the bubble ends.

A bubbled host should stay off humans for the whole effect, including after a refresh. When it ends, only the human aggression the bubble held back should return, with every other change to the mask left standing.

The bubble has one job on the aggression side: the host must not go after humans while it lasts. Today the constructor copies the whole of TeamsAggressiveAgainst into mCachedTeamsAggressiveAgainst, clears the Human bit on the host, and drops a human target if there is one. Dispose then assigns the copy back. The comment on the field admits the consequence: changes made to the mask while bubbled are lost.

That works only if nobody else touches the mask in between. The effect changes one bit but restores all of them, so it claims ownership of teams it never had an interest in. The mask is a property on the host's Parent that other code can probably write as well, and a bubble lasts for a duration, so there is a real window for it to change.

Writing masks as sets, take a host that starts with Human and team A. The constructor leaves it with A. While it is bubbled, something swaps A for B, so the mask is B. Under the present lines Dispose assigns the saved copy and the host ends with Human and A: the swap is undone without a word. Under the new lines Dispose only adds what was withheld, which is Human, and the host ends with Human and B.

The second case is worse because it also breaks the bubble while it runs. A host starts with only A and gains Human midway. The present code clears the bit once, in the constructor, and the live part of Update goes straight to the tick count, so the mask stays at A and Human and the host is free to attack humans from inside the bubble. Dispose then writes back A, and the new aggression disappears just when it ought to start counting. With the change, the next Update on a living host takes the mask back to A and remembers Human, and Dispose ends with A and Human.

So the effect should remember what it took, not what it saw. I replace the saved mask with mWithheldTeams, which holds only the part of EntityTeam.Human that the bubble has actually removed. It starts empty, grows when the bit is found set, and is combined into the current mask in Dispose. I keep it as an EntityTeam and not a bool, because then the restore is a plain combination with no branch, and a host that never had the bit gets nothing added.

A smaller fix would be to leave the constructor alone and have Dispose merge just the Human bit from the old copy. That cures the first example but not the second: the host would still attack humans mid-bubble, and the copy would say nothing about a bit gained later. The other direction, intercepting writes to the mask at their source, would need every writer to know about bubbles, and that is far more than this effect should demand. Checking in Update fits how the class already works, since Update re-evaluates the host's state each time anyway.

The removal now happens in three situations, so it goes into one helper, WithholdHumanAggression. It reads the Human part of the mask and returns at once if that is empty; otherwise it records the part, clears it on the host and drops a human target. The target has to go with the bit, because a host that regained aggression may already have picked a human with it, and the existing comment says human targets can cause problems for the agents. The early return means the mask is not written on every frame.

The constructor needs a little care. Today it drops a human target whatever the mask says, so a host without the Human bit that nevertheless has a human target still loses it. If the drop lived only behind the mask check, that would stop happening. I therefore split the drop into DropHumanTarget and have the constructor call it as well. In Update I deliberately do not clear targets when the bit is absent, since such a target must come from something other than the mask and today's code leaves it alone after construction. The helpers use mHostState, which the base constructor probably sets from the argument it is given; that is worth confirming.

Refresh also calls the helper. The first application takes effect immediately, and applying the bubble again should do the same without waiting for the next Update. The timer remainder and the reset of the tick count stay as they are. EntityEffectManager has ApplyOrRefreshBubbleEffect, which constructs an EeBubbled and returns one, and neither the constructor signature nor any public member changes, so it keeps compiling and a mask nobody else touches ends exactly as before.

Two overlapping bubbles come out better too, although the manager probably refreshes the existing one instead. At present the second saves a mask that already lacks Human, so if it ends last the host loses Human for good. With the new bookkeeping, ending the first gives the bit back, the second withholds it on its next Update, and the last Dispose returns it.

One case remains ambiguous. If something removes Human while the bubble already holds it, the bit is clear before and after, so the effect cannot notice, and Dispose returns it. That is also what happens today, and I say so in the field comment so nobody assumes otherwise. Dispose still restores after the OnRallyBuffExpired call, so a mask change made by a handler there now survives as well, where the assignment used to erase it.

Tests should pin the two examples above, including the mask between the Update and the Dispose in the second one. Beyond those I want an undisturbed bubble that ends with the starting mask, a host with no Human bit that ends without it but still loses its human target at the start, a human target picked up along with regained aggression that is cleared by the next Update, and a Refresh that withholds the bit before any Update runs.

@@ -1,10 +1,11 @@
 /*
  * Puts the host in a bubble for a duration: it stops attacking humans and moves at a given speed
- * multiplier. The constructor attaches the bubble visual under the host, saves the host's
- * aggression team mask and strips its Human bit, and drops a current human target. While the
- * effect lives, each Update re-sorts the bubble's particle depth and shows or hides it with the
- * host; once the host dies the bubble is destroyed. Dispose removes the bubble, reports the
- * elapsed time through OnRallyBuffExpired and puts the saved mask back.
+ * multiplier. The constructor attaches the bubble visual under the host, withholds the Human bit
+ * of the host's aggression team mask, and drops a current human target. While the effect lives,
+ * each Update withholds the Human bit again if the host has regained it, re-sorts the bubble's
+ * particle depth and shows or hides it with the host; once the host dies the bubble is destroyed.
+ * Dispose removes the bubble, reports the elapsed time through OnRallyBuffExpired and adds the
+ * withheld bit to whatever the mask is by then.
  */
 using System;
 using UnityEngine;
@@ -25,10 +26,12 @@
         private SetParticleLayer mBubbleVFXLayerSetter;
 
         /// <summary>
-        /// Mask taken before the Human bit is cleared; Dispose writes it back whole, so changes
-        /// made to the mask while bubbled are lost.
+        /// The part of the host's mask this bubble has taken out: the Human bit, or nothing if the
+        /// host never had it. Dispose adds it to the current mask, so other changes made while
+        /// bubbled are kept. Removing Human while it is already withheld cannot be noticed here;
+        /// the bit still comes back.
         /// </summary>
-        private EntityTeam mCachedTeamsAggressiveAgainst;
+        private EntityTeam mWithheldTeams;
 
         public EeBubbled(EntityState hostState, float moveSpeedMultiplier, float duration, float tickPeriod = DEFAULT_TICK_PERIOD)
             : base(hostState, EntityEffectType.Bubbled, duration)
@@ -41,13 +44,11 @@
 
             mBubbleVFXLayerSetter = mBubbleVFX.GetComponentInChildren<SetParticleLayer>();
 
-            mCachedTeamsAggressiveAgainst = hostState.Parent.TeamsAggressiveAgainst;
             // Disable all human attacks
-            hostState.Parent.TeamsAggressiveAgainst &= ~EntityTeam.Human;
+            WithholdHumanAggression();
+            // A human target goes even if the mask did not have the Human bit
+            DropHumanTarget();
 
-            // Make human targets idle as this can cause problems for the agents
-            if(hostState.TargetEntity != null && hostState.TargetEntity.IsOfType(EntityType.Human))
-                hostState.TargetEntity = null;
             MoveSpeedMultiplier = moveSpeedMultiplier;
         }
 
@@ -61,6 +62,10 @@
 
                 if( mHostState.IsAlive )
                 {
+                    // The host may have become aggressive to humans since the last Update; that
+                    // has to wait until the bubble is gone.
+                    WithholdHumanAggression();
+
                     // Whole tick periods passed on the base timer, e.g. mTimer 1.2 with period 0.5
                     // gives 2; here it is only stored.
                     int tickCounter = Mathf.FloorToInt( mTimer / mTickPeriod );
@@ -95,13 +100,37 @@
         {
             mTimer = mTimer % mTickPeriod;
             mTickCounter = 0;
+            // Like the first application, a repeated one takes effect at once
+            WithholdHumanAggression();
         }
         public override void Dispose()
         {
             RemoveBubbleVFX();
             mHostState.OnRallyBuffExpired( mElapsedTime, EventArgs.Empty );
-            mHostState.Parent.TeamsAggressiveAgainst = mCachedTeamsAggressiveAgainst;
+            // Give back only what the bubble took; the other teams may have changed meanwhile
+            mHostState.Parent.TeamsAggressiveAgainst |= mWithheldTeams;
             base.Dispose();
+        }
+        /// <summary>
+        /// Takes the Human bit out of the host's mask if it is set and remembers it for Dispose;
+        /// the other bits stay as they are. The host may have picked a human target while it had
+        /// the bit, so such a target is dropped too.
+        /// </summary>
+        private void WithholdHumanAggression()
+        {
+            EntityTeam humanPart = mHostState.Parent.TeamsAggressiveAgainst & EntityTeam.Human;
+            if( humanPart == 0 )
+                return;
+
+            mWithheldTeams |= humanPart;
+            mHostState.Parent.TeamsAggressiveAgainst &= ~EntityTeam.Human;
+            DropHumanTarget();
+        }
+        private void DropHumanTarget()
+        {
+            // Make human targets idle as this can cause problems for the agents
+            if( mHostState.TargetEntity != null && mHostState.TargetEntity.IsOfType( EntityType.Human ) )
+                mHostState.TargetEntity = null;
         }
         private void RemoveBubbleVFX()
         {
